The server strip should name whoever played most recently, and say nothing rather than fail when the settings can't be read. Today neither quite holds. A client that is running probably keeps its settings file open, and the launcher then can't read that file, so the strip names an older player instead. A build folder that disappears during a scan, or a folder the launcher may not open, makes the lookup throw. Instead, a file that is open elsewhere should still be read, and anything unreadable should simply be skipped.

LastUsername walks every folder under Paths.Builds and looks for per-user settings files named like osu!.name.cfg. It keeps the Username from whichever file has the newest last-write time. UsernameIn reads a single file with File.ReadAllLines, returns the first Username value, and catches IOException. A comment on that catch names the two cases it expects: the file is locked by the running client, or the file vanished between the listing and the read. The header comment on LastUsername promises null "if it can't be told".

Those two comments expose two separate weaknesses, and both undercut what the method is for.

The first weakness concerns the locked file. File.ReadAllLines opens with FileShare.Read, which means "others may only read while I have it". Windows refuses that request when another process already holds the file open for writing, and a running client that keeps its settings open is the likely case. So the file that was written most recently, and that belongs to the client being played, is the one most likely to throw. The catch turns that into null. Because a null name leaves newest unchanged, an older file's Username wins instead.

Here is a concrete case. Folder A has a cfg written at 10:00 with Username = kite. Folder B has a cfg written at 12:00 with Username = other, and B's client is open and holding the file. Whichever order the folders are listed in, today's result is "kite". If B comes first, its read fails and A is read afterwards. If A comes first, B is newer, but its read fails and kite stays. The strip then shows the wrong person's rank and avatar, which is worse than showing nobody. The fix is to open the file myself with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and read it through a StreamReader. That share mode tolerates a writer and a pending delete. When B's client holds the file with a share mode that allows reading, the same case gives "other". StreamReader over a stream defaults to UTF-8 with byte-order-mark detection, as ReadAllLines does, so names decode the same way as before.

I considered retrying the read or falling back to the file's timestamp alone, but both dodge the real cause, which is the share mode we ask for. I also considered reading the file before comparing times, so that an unreadable newest file blocks older ones. That would change which name comes back when a newer file genuinely has no Username line. The existing comment says that case must fall through to an older file, so I leave the ordering and comparison logic alone.

The second weakness concerns the listing. Only UsernameIn catches anything. If a build folder is removed or replaced between Directory.GetDirectories and Directory.GetFiles, GetFiles throws DirectoryNotFoundException, which escapes LastUsername entirely. An update replacing a build is the plausible moment for that. A folder the user's account may not enter makes GetFiles throw UnauthorizedAccessException, which is not an IOException at all. Paths.Builds itself can vanish between the Directory.Exists check and GetDirectories. Each of these breaks the header comment's promise of null.

For the listing I take GetDirectories out of the foreach header into a local array guarded by try/catch. An IOException or UnauthorizedAccessException there returns null, because with no list of folders there is nothing to go on. I keep the Directory.Exists check ahead of it. It is cheap and keeps the common "nothing installed" path free of exceptions.

For each folder I do the same with GetFiles, but a failure there means continue rather than return. One missing or barred build shouldn't hide the others, and a later folder may well hold the newest file. The search pattern "osu!.*.cfg" and its comment move inside the try unchanged.

File.GetLastWriteTimeUtc does not throw for a missing file. It returns the 1601 epoch in UTC, which is still later than DateTime.MinValue, so the code goes on to read that file. UsernameIn then meets FileNotFoundException, which derives from IOException and is already caught, so that path is safe as it stands. GetLastWriteTimeUtc can throw UnauthorizedAccessException when permission is lacking, so I guard it with a continue. After the guard, the comparison against newest and the call into UsernameIn are exactly as they were.

In UsernameIn I add a catch for UnauthorizedAccessException next to the IOException one. A file the account may not read gives no name, just like a locked one. I also reword the IOException comment. A lock held by the client is no longer the expected cause; what remains is a file held with no sharing at all, or one that is gone.

The parsing stays exactly as it is. Lines with no '=' or a leading '=' are skipped, the key is matched case-insensitively against "Username", and the first such line decides even when its value is empty. Only the loop changes, from foreach over the array to ReadLine until null. Returning from inside the using blocks disposes the reader and the stream, so the handle is released before the next file is opened.

Nothing outside LastUsername and UsernameIn changes. The method's signature and its null-for-nothing result are the same. MainForm calls LastUsername and hands the name to PlayerAsync, and it simply gets the right name more often and an exception never. The existing tests expect null for an empty setup and "kite" for a normal one, and both still hold. No server request, endpoint or stored format is involved.

A test should pin both halves down. For the first, it writes two build folders with cfg files at different times, then holds the newer one open with FileAccess.Write and FileShare.Read. It asserts that the newer file's Username comes back, where today the older one does. A companion test holds the newer file with FileShare.None and asserts that the older name is returned. That confirms a truly unreadable file still falls through, as it does now. For the second half, a test points Paths.Builds at a layout where one subfolder can't be listed, or is deleted mid-scan if the harness allows it, and asserts that the readable folder's name is returned rather than an exception escaping.

@@ -132,22 +132,62 @@
             return Site + "/users/" + userId;
         }
 
-        // Who's signed in, or null if nobody has been - or if it can't be told.
+        // Who's signed in, or null if nobody has been - or if it can't be told:
+        // a folder that's gone or barred, or a file that can't be read, counts as
+        // nothing to go on rather than an error.
         public static string LastUsername()
         {
             if (!Directory.Exists(Paths.Builds)) return null;
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(Paths.Builds);
+            }
+            catch (IOException)
+            {
+                // Gone between the check and the listing.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
 
             string username = null;
             DateTime newest = DateTime.MinValue;
 
             // Every osu! folder here might be playing, and whichever was played
             // most recently is the one the strip means.
-            foreach (string folder in Directory.GetDirectories(Paths.Builds))
-            {
-                // Matches per-user settings files such as osu!.name.cfg in each build folder.
-                foreach (string cfg in Directory.GetFiles(folder, "osu!.*.cfg"))
-                {
-                    DateTime modified = File.GetLastWriteTimeUtc(cfg);
+            foreach (string folder in folders)
+            {
+                string[] files;
+                try
+                {
+                    // Matches per-user settings files such as osu!.name.cfg in each build folder.
+                    files = Directory.GetFiles(folder, "osu!.*.cfg");
+                }
+                catch (IOException)
+                {
+                    // A build removed or replaced while this ran - the others still count.
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+
+                foreach (string cfg in files)
+                {
+                    DateTime modified;
+                    try
+                    {
+                        modified = File.GetLastWriteTimeUtc(cfg);
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        continue;
+                    }
                     // Only strictly newer files are read; on equal write times the first one
                     // listed wins.
                     if (modified <= newest) continue;
@@ -167,24 +207,38 @@
         {
             try
             {
-                foreach (string line in File.ReadAllLines(cfg))
-                {
-                    int equals = line.IndexOf('=');
-                    // A line with no '=', or one beginning with '=', has no key and is skipped.
-                    if (equals <= 0) continue;
-
-                    if (!string.Equals(line.Substring(0, equals).Trim(), "Username",
-                            StringComparison.OrdinalIgnoreCase)) continue;
-
-                    string value = line.Substring(equals + 1).Trim();
-                    // The first Username line decides, even if its value is empty.
-                    return value.Length == 0 ? null : value;
+                // The running client may keep its settings open for writing, and a
+                // reader that shares for reading only is refused such a file - so
+                // the newest settings would lose to an older player's. Sharing for
+                // writing and deleting as well reads the file as it stands.
+                using (FileStream stream = new FileStream(cfg, FileMode.Open, FileAccess.Read,
+                    FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        int equals = line.IndexOf('=');
+                        // A line with no '=', or one beginning with '=', has no key and is skipped.
+                        if (equals <= 0) continue;
+
+                        if (!string.Equals(line.Substring(0, equals).Trim(), "Username",
+                                StringComparison.OrdinalIgnoreCase)) continue;
+
+                        string value = line.Substring(equals + 1).Trim();
+                        // The first Username line decides, even if its value is empty.
+                        return value.Length == 0 ? null : value;
+                    }
                 }
             }
             catch (IOException)
             {
-                // Locked by the running client, or gone between the listing and
+                // Held with no sharing at all, or gone between the listing and
                 // here - no name this time.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Not ours to read - no name either.
             }
             return null;
         }
